The button-title overload that takes a font name silently produces an unstyled title when the name does not match an installed font, and the requested size is lost too. It should fail clearly, naming the bad font, so a typo shows up at once.

The overload of getAttrStringButtonTitleWhite that takes a fontName hands that name straight to NSFont.FromFontName and puts the result into the font slot of the many-argument NSAttributedString constructor. FromFontName returns null when the name resolves to no installed font. The constructor treats a null slot as "attribute not set", so the string carries no font at all. It is probably drawn in the text system's default font, and the fontSize the caller chose is ignored as well. Nothing reports the problem. A misspelt name such as "Helvetca Neue" quietly gives a small title in the wrong face, and the only clue is how it looks on screen.

I want the mistake to surface where it is made. The caller picks the name, so an ArgumentException naming fontName and quoting the value is the honest response. It tells the developer exactly which string failed. I considered falling back to a system font at the requested size. That would keep the UI looking roughly right, but it would hide the same typo, which is the weakness I want to remove. I keep the check in a small private helper so the message text lives in one place. The two fixed-font overloads and getAttrStringLink always use "Helvetica Neue Light", which is not the caller's input, so they stay as they are.

The helper also rejects a null, empty or whitespace-only name with its own message. FromFontName would otherwise fail less clearly or return null for these values. Valid calls do not change. "Helvetica Neue Light" at 15 points still resolves and produces the same clear-background string in the caller's chosen alignment, wrapped in a new NSMutableAttributedString as before. The title, color and alignment arguments are untouched, and I update the method's comment to say that an unknown name now throws.

A test should pin down three cases. A known font gives a string whose font attribute has that name and size. An unknown name throws ArgumentException with ParamName "fontName" and the bad name in the message. An empty name throws the same exception type.

@@ -90,8 +90,11 @@
 
         public NSMutableAttributedString getAttrStringButtonTitleWhite(string title, nfloat fontSize, NSColor foregroundColor, NSTextAlignment titleAlignment, string fontName)
         {
-            // The caller also names the font. fontName is passed unchanged to NSFont.FromFontName.
-            NSAttributedString ret = new NSAttributedString(title, NSFont.FromFontName(fontName, fontSize), foregroundColor, NSColor.Clear, null, null, null, 0, 0, new NSMutableParagraphStyle() { Alignment = titleAlignment }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, 0, null, NSSpellingState.None);
+            // The caller also names the font. fontName is passed unchanged to NSFont.FromFontName,
+            // and a name that does not resolve to an installed font raises an ArgumentException
+            // instead of silently leaving the font attribute unset.
+            NSFont font = ResolveButtonFont(fontName, fontSize);
+            NSAttributedString ret = new NSAttributedString(title, font, foregroundColor, NSColor.Clear, null, null, null, 0, 0, new NSMutableParagraphStyle() { Alignment = titleAlignment }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, 0, null, NSSpellingState.None);
             return new NSMutableAttributedString(ret);
         }
 
@@ -106,5 +109,21 @@
                                                                                     NSCursor.PointingHandCursor, null, 0, null, null, false, 0, null, 0);
             return new NSMutableAttributedString(ret);
         }
+
+        private static NSFont ResolveButtonFont(string fontName, nfloat fontSize)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                throw new ArgumentException("A font name is required to build a button title.", "fontName");
+            }
+
+            NSFont font = NSFont.FromFontName(fontName, fontSize);
+            if (font == null)
+            {
+                throw new ArgumentException(string.Format("The font \"{0}\" is not installed, so the button title cannot be styled with it.", fontName), "fontName");
+            }
+
+            return font;
+        }
     }
 }
